Colour tweens on groups of tk2d text meshes and sprites always run on scaled time, so they stall while the game is paused with Time.timeScale at 0. The fades can run independently of time scale; the recolour should be able to as well, for pause-menu use.

ColorTweenElements builds one TweenParms per element with the target colour, a staggered delay and the easing, then hands it to HOTween.To. Unlike FadeElementsToZeroAlpha and FadeElementsToFullAlpha, it never sets an update type, so every tween uses HOTween's default scaled update. The method's own summary even notes that it has no time-scale-independent option. The pause menu already fades its elements with useIndependentTimeScale set to true. A recolour of those same elements, such as highlighting a menu entry, would probably never move while Time.timeScale is 0.

I want the same switch the fades have, in the same position: a bool just before onComplete, applied with UpdateType.TimeScaleIndependentUpdate when it is true. I could change the existing signature, but a current caller passes seven arguments with the callback last, and that call must keep compiling. So the seven-argument form stays and forwards to the new eight-argument one with false, which keeps today's scaled behaviour. I am not adding a default-ease overload. That is a separate gap, and the summary keeps saying so.

The stagger, the skipping of elements with neither component, and the callback on the last tweenable index are all untouched. The only difference is the update type set on each TweenParms. The summary's claim about the missing option becomes false, so I rewrite it and document the new overload. Overload resolution is unambiguous, because the two forms differ in arity.

Take a pause-menu recolour of three text meshes to blue over 0.5 s with no delays while Time.timeScale is 0. Today all three tweens stay at their starting colour and onComplete never fires until the game resumes. With useIndependentTimeScale set to true, they reach blue after 0.5 s of real time and the callback fires on the third element. A test should check that the seven-argument call still completes exactly once under normal time scale, and that the new form sets the independent update type on every tween, not only the last.

@@ -173,10 +173,18 @@
     }
 
     /// <summary>
-    /// Tweens the whole color, RGB included, to toColour. Unlike the fades, it has no default-ease
-    /// overload and no time-scale-independent option.
+    /// Tweens the whole color, RGB included, to toColour, running on scaled time. Unlike the
+    /// fades, it has no default-ease overload.
     /// </summary>
     public static void ColorTweenElements(GameObject[] elementsToTween, Color toColour, float duration, EaseType easing, float delayBetweenItems, float initialDelay, TweenDelegate.TweenCallback onComplete) {
+        ColorTweenElements(elementsToTween, toColour, duration, easing, delayBetweenItems, initialDelay, false, onComplete);
+    }
+
+    /// <summary>
+    /// As above; with useIndependentTimeScale the tweens also run while Time.timeScale is 0, as
+    /// the fades do.
+    /// </summary>
+    public static void ColorTweenElements(GameObject[] elementsToTween, Color toColour, float duration, EaseType easing, float delayBetweenItems, float initialDelay, bool useIndependentTimeScale, TweenDelegate.TweenCallback onComplete) {
         for (int i = 0, l = CountUpToLastTweenable(elementsToTween); i < l; ++i) {
             GameObject element = elementsToTween[i];
             tk2dTextMesh textElement = element.GetComponent<tk2dTextMesh>();
@@ -188,6 +196,7 @@
                                 .Prop("color", toColour)
                                 .Delay(initialDelay + (i * delayBetweenItems))
                                 .Ease(easing);
+            if (useIndependentTimeScale) itemTweenParams.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 
             if (i == l - 1)
                 itemTweenParams.OnComplete(onComplete);
